When the server does not answer in time, callers cannot rely on what they get: sometimes a TimeoutException saying "No response", sometimes a cancellation. In the first case the abandoned request is not stopped, and a response that arrives right at the limit can be thrown away. An unanswered request should reliably end in that TimeoutException after 20 seconds and be cancelled, and a response already in hand should be returned. Cancellation by the caller should behave as it does now. It is fine for the client's overall limit to rise from 20 to 25 seconds.

There are two clocks on every request. The client is built with Timeout set to TimeOutSeconds, and the handler receives the same TimeOutSeconds and races the send against Task.Delay(_timeout). The comment in GetClient says as much: both limits are 20 seconds. They don't start together, though. HttpClient arms its own timer before it calls into the handler, while the handler creates its delay only when it is about to send.

So the client's clock normally runs out first. It cancels the token the handler passed to base.SendAsync, the send ends as cancelled, and Task.WhenAny returns. What happens next depends on whether the delay has also finished by the time delay.IsCompleted is read. If it has, the caller gets TimeoutException with "No response"; if not, awaiting webApiTask raises the cancellation. The same silent server produces two exception types, decided by a few milliseconds.

Take a request that enters the client at zero and reaches the send 50 milliseconds later, with a server that never answers. The client cancels at 20.00 seconds and the delay is due at 20.05. If the cancelled send surfaces in 10 milliseconds, the caller sees a cancellation it cannot tell apart from its own; if it takes 60, the caller sees the TimeoutException. Nothing about the server differs between the two.

When the delay does win, the present code simply throws. It has no way to stop the send, because the only token involved belongs to the caller's side. The request may keep its connection, a response that turns up later is never disposed, and a later fault sits on a task nobody awaits.

The check after WhenAny has a second weakness: it asks whether the delay is completed, not whether the send is. If a response arrives at 19.99 seconds on the handler's clock and the continuation only gets to run at 20.01, delay.IsCompleted is true and a perfectly good response is discarded as "No response". On a busy thread pool, or a device that has just woken up, that gap can be much wider. The opposite question is the right one: if webApiTask is complete, its outcome should be used, whatever the delay says.

There is also a small leftover on the ordinary path. Task.Delay gets no token, so a request answered in 200 milliseconds leaves a timer pending for about another 19.8 seconds. That is harmless once, but it happens on every request that reaches the server, so I want the delay cancelled as soon as the race is over.

Both the ETag revalidation send and the plain send carry the same copy of this race. Repairing each in place would leave two subtle blocks to keep in step, so I move the race into one private method on the handler, SendWithTimeoutAsync, and have both places await it. The trace calls and the caching that follow each send stay where they are and still work on the returned response.

Inside that method the send runs under a source linked to the caller's token, so the handler can cancel it without touching anything the caller owns. The delay has a separate source that I deliberately do not link. If the caller's token also cancelled the delay, the delay could win the race on a caller cancellation and I would have to work out afterwards why it ended. Left independent, a caller's cancellation reaches only the send, and awaiting the send raises it just as happens today.

I considered dropping the race and using CancelAfter on the linked source, turning the resulting cancellation into a TimeoutException. It is shorter, but the limit then holds only if the underlying handler reacts promptly to its token, and name resolution or a platform stack may not. Keeping WhenAny means the caller is released at the limit even when the send is slow to notice. The price is that the send may still be winding down when the exception is thrown, so a small continuation, DiscardLateResponse, disposes a response that slips through and reads the exception of a faulted task so that it counts as observed.

None of this settles the exception type while the client's own limit is still 20 seconds, because the client would go on firing first. The handler cannot tell that apart from a caller's cancellation either, since both arrive through the same token. So the client needs a longer limit, and I add a five second margin, giving 25. In the example above the delay now ends at 20.05 seconds, the client is not due until 25, the send is cancelled and the caller gets the TimeoutException every time.

I don't want to set the client's Timeout to infinite. The handler's limit covers the wait for the send itself, not the cache work around it or the body that HttpClient buffers after the handler has returned. The client's limit is the backstop for those, and a body that stalls after the headers should still end at some point. The visible consequence is that such a request may now take up to 25 seconds in total instead of 20, and it still ends as a cancellation. If the work before the send ever took more than five seconds the client would win again, but that would be a different problem from a silent server.

Disposing the linked source once the send returns deserves a thought, since the body may not have been read by then. Disposal does not cancel anything; it only detaches the link to the caller's token. HttpClient applies its own token while it buffers the body, so a caller can still abort at that stage. On the timeout path the source is cancelled before it is disposed, so the send has already been told to stop.

The App project and the tests create the factory through its constructor, which keeps its signature, so they need no change. Code that catches only a cancellation to detect a slow server would now see a TimeoutException instead; it has probably had to cope with both already, but it is worth checking the places that handle API failures. The message text stays "No response" and the handler's limit stays 20 seconds.

A test should use a local server that accepts the request and never answers, then assert a TimeoutException with that message and that the server side sees the connection close. A second should cancel the caller's token after a short while and expect a cancellation, not a timeout. A third should let a request carrying If-None-Match hang, because the revalidation path now depends on the same method. The silent-server cases need 20 real seconds each, as the limit is a constant, so I would keep them few.

@@ -24,6 +24,12 @@
     {
         private const int TimeOutSeconds = 20;
         private const int DelaySeconds = 20;
+        /// <summary>
+        /// Added to TimeOutSeconds for the client's own Timeout. The client starts its clock before
+        /// the handler does, so with equal limits it would cancel the request first and hide the
+        /// handler's TimeoutException.
+        /// </summary>
+        private const int ClientTimeoutMarginSeconds = 5;
 
         /// <summary>
         /// Accepted certificate public keys, read once in the constructor and handed to every
@@ -72,12 +78,13 @@
 
         private HttpClient GetClient(HttpCacheAttribute cache, string url = null, bool enableGZip = false)
         {
-            // The handler gets the same TimeOutSeconds as the client's own Timeout, so both limits
-            // are 20 seconds.
+            // The handler gives up on an unanswered request after TimeOutSeconds. The client's own
+            // Timeout is longer and only a backstop, for example for a body that stalls after the
+            // headers have arrived.
             return new HttpClient(new HttpClientCustomHandler(_apiHeaders, _apiErrorHandler, _httpCacheManager, cache, _keys, TimeOutSeconds, enableGZip))
             {
                 BaseAddress = new Uri(url),
-                Timeout = TimeSpan.FromSeconds(TimeOutSeconds)
+                Timeout = TimeSpan.FromSeconds(TimeOutSeconds + ClientTimeoutMarginSeconds)
             };
         }
 
@@ -127,6 +134,10 @@
             private readonly HttpCacheAttribute _cacheAttribute;
             private readonly bool _enableGZip;
             private readonly List<string> _keys;
+            /// <summary>
+            /// How long one send may wait for the server. It has to stay below the Timeout of the
+            /// client that owns this handler.
+            /// </summary>
             private readonly TimeSpan _timeout;
 
             public HttpClientCustomHandler(IApiHeaders apiHeaders, IApiErrorHandler apiErrorHandler, HttpCacheManager httpCacheManager, HttpCacheAttribute cacheAttribute, List<string> keys, int timeoutSeconds, bool enableGZip = false)
@@ -175,17 +186,9 @@
                 if (response != null && (response.Headers.ETag?.Tag != null) && _cacheAttribute.InvalidateWithETag)
                 {
                     request.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(response.Headers.ETag.Tag));
-                    // Whichever finishes first, the delay or the send, decides the outcome: if the
-                    // delay has completed, a TimeoutException is thrown rather than waiting
-                    // longer.
-                    var delay = Task.Delay(_timeout);
-                    var webApiTask = base.SendAsync(request, cancellationToken);
-                    //the first task that completes
-                    await Task.WhenAny(delay, webApiTask);
-                    if (delay.IsCompleted)
-                        throw new TimeoutException("No response");
-
-                    var serverResponse = await webApiTask;
+                    // A timeout here is thrown to the caller; the cached response is not used in
+                    // its place.
+                    var serverResponse = await SendWithTimeoutAsync(request, cancellationToken);
                     _apiErrorHandler.Trace($"NewHttpHandler->Complte Task-StatusCode-> {serverResponse.StatusCode} Url->{request.RequestUri.AbsoluteUri} millisecond -> {(DateTime.UtcNow - time).TotalMilliseconds}");
 
                     // The cache is replaced on a 200 unless both responses carry a Last-Modified
@@ -201,15 +204,7 @@
                 // status, and AddToCache decides what to keep.
                 if (response == null)
                 {
-                    var delay = Task.Delay(_timeout);
-                    var webApiTask = base.SendAsync(request, cancellationToken);
-
-                    //the first task that completes
-                    await Task.WhenAny(delay, webApiTask);
-                    if (delay.IsCompleted)
-                        throw new TimeoutException("No response");
-
-                    response = await webApiTask;
+                    response = await SendWithTimeoutAsync(request, cancellationToken);
                     _apiErrorHandler.Trace($"NewHttpHandler->Complte Task2-StatusCode-> {response.StatusCode} Url->{request.RequestUri.AbsoluteUri} millisecond -> {(DateTime.UtcNow - time).TotalMilliseconds}");
                     await _httpCacheManager.AddToCache(request, response, _cacheAttribute);
                 }
@@ -224,6 +219,58 @@
                 response = Response(response);
 
                 return response;
+            }
+
+            /// <summary>
+            /// Sends the request and waits at most _timeout for the server. An unanswered request is
+            /// cancelled and reported as a TimeoutException; a cancellation by the caller comes out
+            /// of the send itself and is passed on unchanged.
+            /// </summary>
+            private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Only the send is linked to the caller's token. The delay has a source of its own,
+                // so it ends early only when the send has finished.
+                using (var sendSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (var delaySource = new CancellationTokenSource())
+                {
+                    var webApiTask = base.SendAsync(request, sendSource.Token);
+                    var delay = Task.Delay(_timeout, delaySource.Token);
+
+                    //the first task that completes
+                    await Task.WhenAny(webApiTask, delay);
+                    // Releases the timer when the server was faster than the limit.
+                    delaySource.Cancel();
+
+                    // The send is checked, not the delay: a response that is already here is used
+                    // even if the limit has passed in the meantime.
+                    if (!webApiTask.IsCompleted)
+                    {
+                        DiscardLateResponse(webApiTask);
+                        sendSource.Cancel();
+                        throw new TimeoutException("No response");
+                    }
+
+                    return await webApiTask;
+                }
+            }
+
+            /// <summary>
+            /// Cleans up after a send nobody waits for any more: a response that still arrives is
+            /// disposed, and the exception of a failed send is read so that it counts as observed.
+            /// </summary>
+            private static void DiscardLateResponse(Task<HttpResponseMessage> webApiTask)
+            {
+                webApiTask.ContinueWith(task =>
+                {
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        task.Result?.Dispose();
+                    }
+                    else
+                    {
+                        var observed = task.Exception;
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
 
             /// <summary>
